The settings view offers CHANGE_NAME_CLICK and POLICY_CLICK, but neither can ever fire: no control is bound to them, so a subscriber waits forever. Make both work wherever the prefab provides a button for them. The settings mediator should also be able to show the player's name, caption the change-name button, lock it against taps, and hide the name row or the policy entry. Once a policy button exists, the policy caption belongs on it instead of the plain label. Prefabs that provide none of these parts must behave exactly as they do now.

The view publishes CHANGE_NAME_CLICK and POLICY_CLICK like any other click event. Their accessors pass the handler to _changeNameListener and _policyListener, so subscribing looks as if it worked. What is missing is the other half. OnEnable calls UIUtils.AddClickListener for the facebook, rate, support and language buttons, and then moves on to the toggles. Nothing connects the name and policy listeners to a control.

The cause is that there is no control to connect. The serialized ButtonLabel fields are _facebookButton, _rateButton and _supportButton, with no counterpart for changing the name or opening the policy. The policy does have a caption setter, PolicyButtonText, but it writes into _serverIdText, which is a text component and not a button. So the view promises a policy button by name and delivers only a label.

I could drop the two events, since they do nothing today. That would be the wrong direction. They are public, SettingsWindowMediator is built on this view type, and it may well subscribe to them already. The events describe behaviour that a settings window plausibly needs, so I prefer to supply the missing controls and leave the event names and accessors as they are.

Another option is to make the existing policy label clickable at runtime by attaching a Button component to the object behind _serverIdText. I decide against it. The label may already sit inside some other clickable object in the prefab, and a button created from code would then take taps away from its parent. It would also be the only control here that is not wired through the inspector. A serialized ButtonLabel follows the pattern of the neighbouring fields.

New serialized fields have a cost: every prefab saved before they exist loads with them unassigned. I therefore treat the new parts as optional. OnEnable checks the change-name and policy buttons before binding, and OnDisable checks them before removing listeners. I do not know how UIUtils treats an unassigned button, so I test for it in the view and do not rely on the helper. The required buttons keep their direct calls, because this change has no reason to alter what happens when one of those is missing.

Binding on enable and clearing on disable has to stay symmetrical for the new buttons. If I bound them in OnEnable and forgot OnDisable, reopening the window could leave two registrations on one button, and a single tap might then reach the handler twice. The language button already shows the intended pairing, removed in OnDisable and added again in OnEnable, so the two new ones follow it.

A change-name button is of little use without the name beside it, so I add a small row: a container object, a text for the current name and the button itself. PlayerName writes the text, PlayerNameVisible switches the container, and ChangeNameButtonText sets the caption in the same way as SupportButtonText does for its button. Each setter returns quietly when its own part is missing. They check separately, so a prefab can have a name text without a change button, or a button without a container.

ChangeNameEnable sets interactable on the button. Changing a name probably involves a dialog or a request that takes a moment, and the mediator needs a way to refuse further taps meanwhile. Hiding the whole row for that would make the layout jump. The setter assigns the ButtonLabel to a Button variable, the same conversion the FacebookButton property already uses, so it asks nothing new of the ButtonLabel type.

The policy caption needs a decision. If PolicyButtonText kept writing only to _serverIdText, a newly assigned policy button would show whatever text the prefab holds, which is unlikely to be localized. If it wrote to both, a prefab with a separate button and label would show the caption twice. I choose one target: the button when it is assigned, the label otherwise. PolicyVisible uses the same rule, so hiding the entry always hides the object that carries the caption.

Take a prefab without the new parts, and a caller that sets PolicyButtonText to "Privacy". With the present lines, _serverIdText.text becomes "Privacy" and a tap raises nothing. With the new lines _policyButton is null, the setter takes the fallback branch, _serverIdText.text again becomes "Privacy", and a tap still raises nothing. That is the compatibility I want, and it holds without anyone touching the prefab.

Now take a prefab whose policy button is assigned, with one handler subscribed to POLICY_CLICK. Setting "Privacy" puts the caption on _policyButton and leaves _serverIdText with the text it had. Tapping the button runs the handler through _policyListener. Under the present lines the same handler never runs, because no binding call mentions that listener. Whoever assigns the button should remember that the old label no longer receives the caption, and should remove or reuse it.

For the name row, setting PlayerName to "Alex" fills _playerNameText when it is assigned and does nothing otherwise. Setting ChangeNameEnable to false makes the assigned button ignore taps, so CHANGE_NAME_CLICK stays silent until it is set to true again. None of these setters runs on its own when the window opens, so the state saved in the prefab applies until the mediator says otherwise. That avoids a surprise for code that never uses the row.

A play-mode test should pin down both shapes of the prefab. With no optional part assigned, enabling and disabling the view must raise no error, the policy caption must land in _serverIdText and the new setters must be harmless. With the parts assigned, one click on each button must call its handler once, and still exactly once after the view has been disabled and enabled again. A further case should check that the caption and the visibility of the policy entry apply to the button and leave the label alone.

Two things remain outside this view. The prefab needs the new references assigned before either event can fire, and the mediator has to push the name and captions, so I still have to check whether it already subscribes to the two events. The comment at the top of the class should also say that these parts are optional, because otherwise an unassigned field in the inspector looks like a mistake.

@@ -1,7 +1,9 @@
 /*
  * Settings view built on PopUpWindowView. It stores click and toggle handlers in OneListener and
  * StateListener fields, exposes them as events, and binds them to the buttons and toggles in
- * OnEnable. Setters push localized texts and toggle states into labels and CustomToggle controls.
+ * OnEnable. The player name row and the policy button are optional: a prefab may leave them
+ * unassigned, and their click events are then never raised.
+ * Setters push localized texts and toggle states into labels and CustomToggle controls.
  * While enabled, it also keeps Application.runInBackground on.
  */
 using Base.UI;
@@ -39,6 +41,18 @@
         [SerializeField] private ButtonLabel _facebookButton;
         [SerializeField] private ButtonLabel _rateButton;
         [SerializeField] private ButtonLabel _supportButton;
+
+        /// <summary>
+        /// Optional player name row. Each part may be left unassigned; its setters then do nothing.
+        /// </summary>
+        [SerializeField] private GameObject _playerNameRow;
+        [SerializeField] private Text _playerNameText;
+        [SerializeField] private ButtonLabel _changeNameButton;
+
+        /// <summary>
+        /// Optional. While it is unassigned, the policy caption goes to _serverIdText instead.
+        /// </summary>
+        [SerializeField] private ButtonLabel _policyButton;
 
         [SerializeField] private Text _coinText;
         [SerializeField] private GameObject _coinObject;
@@ -83,6 +97,9 @@
             remove => _supportListener.Remove(value);
         }
 
+        /// <summary>
+        /// Raised only if the prefab assigns the change-name button.
+        /// </summary>
         public event Action CHANGE_NAME_CLICK
         {
             add => _changeNameListener.Add(value);
@@ -95,6 +112,9 @@
             remove => _facebookListener.Remove(value);
         }
 
+        /// <summary>
+        /// Raised only if the prefab assigns the policy button.
+        /// </summary>
         public event Action POLICY_CLICK
         {
             add => _policyListener.Add(value);
@@ -128,6 +148,16 @@
             UIUtils.AddClickListener(_supportButton, _supportListener);
             UIUtils.AddClickListener(_languageButton, _languagesListener);
 
+            if (_changeNameButton != null)
+            {
+                UIUtils.AddClickListener(_changeNameButton, _changeNameListener);
+            }
+
+            if (_policyButton != null)
+            {
+                UIUtils.AddClickListener(_policyButton, _policyListener);
+            }
+
             UIUtils.AddValueListener(ref _musicToggle, _musicListener);
             UIUtils.AddValueListener(ref _soundToggle, _soundListener);
             UIUtils.AddValueListener(ref _notificationsToggle, _notificationsListener);
@@ -148,6 +178,16 @@
 
             // Clicks on the language button are removed here and added again in OnEnable.
             UIUtils.RemoveAllClickListeners(_languageButton);
+
+            if (_changeNameButton != null)
+            {
+                UIUtils.RemoveAllClickListeners(_changeNameButton);
+            }
+
+            if (_policyButton != null)
+            {
+                UIUtils.RemoveAllClickListeners(_policyButton);
+            }
 
             // Value listeners are removed from each CustomToggle's inner Toggle, although they
             // were added through the CustomToggle itself.
@@ -160,15 +200,83 @@
 
         public string TitleLabel { set => _titleLabel.text = value; }
 
+        public string PlayerName
+        {
+            set
+            {
+                if (_playerNameText != null)
+                {
+                    _playerNameText.text = value;
+                }
+            }
+        }
+
+        public bool PlayerNameVisible
+        {
+            set
+            {
+                if (_playerNameRow != null)
+                {
+                    _playerNameRow.SetActive(value);
+                }
+            }
+        }
+
         public string FacebookButtonText { set => _facebookButton.Text = value; }
 
         public string RateButtonText { set => _rateButton.Text = value; }
 
         public string SupportButtonText { set => _supportButton.Text = value; }
 
+        public string ChangeNameButtonText
+        {
+            set
+            {
+                if (_changeNameButton != null)
+                {
+                    _changeNameButton.Text = value;
+                }
+            }
+        }
+
         public string EmailText { set => _emailSupportText.text = value; }
 
-        public string PolicyButtonText { set => _serverIdText.text = value; }
+        /// <summary>
+        /// The caption goes to the policy button if there is one, otherwise to the plain label.
+        /// </summary>
+        public string PolicyButtonText
+        {
+            set
+            {
+                if (_policyButton != null)
+                {
+                    _policyButton.Text = value;
+                }
+                else
+                {
+                    _serverIdText.text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides whichever object carries the policy caption.
+        /// </summary>
+        public bool PolicyVisible
+        {
+            set
+            {
+                if (_policyButton != null)
+                {
+                    Button button = _policyButton;
+                    button.gameObject.SetActive(value);
+                }
+                else
+                {
+                    _serverIdText.gameObject.SetActive(value);
+                }
+            }
+        }
 
         public string LanguageButtonLabel { set => _languageButtonText.text = value; }
 
@@ -189,6 +297,21 @@
         public bool SoundEnable { set => _soundToggle.IsOn = value; }
 
         public bool NotificationsEnable { set => _notificationsToggle.IsOn = value; }
+
+        /// <summary>
+        /// When false, the change-name button stays visible but ignores taps.
+        /// </summary>
+        public bool ChangeNameEnable
+        {
+            set
+            {
+                if (_changeNameButton != null)
+                {
+                    Button button = _changeNameButton;
+                    button.interactable = value;
+                }
+            }
+        }
 
         public Text CoinsText => _coinText;
 
